The word problem about a salt solution made too weak by mistake can only be asked one way. Some of the solution is poured out and salt is added to get back to the plan, and the question is always how much salt was added. The neighbouring kinds have at least two questions per story. Please let this story also ask how many grams of solution were poured out, and have it turn up in the normal run of applied concentration questions. The existing question must keep its wording, numbers and answer. The order in which kinds are drawn may change.

The weak-solution story has two unknowns. Some grams are poured out and some salt is put in, and the result is the mass and concentration first planned. Today only the second unknown is ever asked: the summary of get濃度算On濃くする5 says the added salt horei重さＤ is the answer, and the method takes no argument that could choose anything else. The dispatch comment says the same, that kind 5 has only one variant, while the kinds next to it receive pNumber and pick their wording by it.

The missing question is nearly free, because the algebra is already written down. The comment above horei重さＤ calls the poured-out mass x and the added salt y, and starts from x − y = Ｃ. The code then solves for y only. The same relation gives x = Ｃ + y, so the poured-out mass is horei重さＣ plus horei重さＤ. I keep that in a new horei重さＥ, computed straight after horei重さＤ, where the comment with x and y is still in view.

The example in that comment makes a good check. With 200 g planned at 10%, Ｂ and Ｃ are both 20 g, p is 1/11 and y is 2 g. Under the present lines these numbers can only produce a question whose answer is 2 g. Under the new lines number 5 still answers 2 g, and number 14 answers 20 + 2 = 22 g. Working it through by hand, the mistaken mix weighs 220 g, pouring out 22 g leaves 198 g holding 18 g of salt, and adding 2 g gives 200 g with 20 g of salt, which is the plan.

A second set of numbers behaves the same way. For 300 g at 20%, Ｂ and Ｃ are 60 g, p is 60/360 or 1/6, and y comes to 12 g, so x is 72 g. What remains is 288 g with 48 g of salt, and 12 g more restores 300 g with 60 g of salt. The story holds together for both questions without any change to how the numbers are drawn.

The draw should not need a further test. The existing check accepts a set only when horei重さＤ is a multiple of 0.1 g. Ｃ is the same amount as the planned salt Ｂ, which has its own 0.1 g test earlier in the loop, so the sum of the two is a multiple of 0.1 g as well. Adding a condition on horei重さＥ would reject nothing and would suggest a risk that does not exist. I put the reason in a comment instead, so the next reader does not wonder why the new answer goes unchecked.

The numbering needs a decision. Pairs elsewhere use adjacent numbers, but 6 and 7 already belong to the dilution problem, so a neighbour for 5 would mean shifting every later number and the method suffixes that carry them. The table draws from Enumerable.Range(0, 14), which ends at 13, so 14 is the first free number. I extend the range to 15 entries and let case 14 share the return with case 5. The dispatch comment then has to say why this pair is not adjacent.

I leave the method name alone. A suffix such as 5_14 would look like a span in the style of 6_7 or 3_4, which would be wrong here. It gains a pNumber parameter like its neighbours, and only 14 selects the new wording. Any other value goes on to the question that exists today, so number 5 reaches the same return as before.

For the new text I put a branch ahead of the existing return rather than wrapping both in a switch. The existing question stays exactly as it stands, which is the part that must not move. The new question lists the same four values in the same order, since the story is told with the same planned solution, salt and water. Only the closing sentence and the answer differ. The comment about horei重さＡ appearing twice applies to both, so I word it that way and place it above the branch.

One effect is visible from outside. The general generator takes its applied concentration questions from get濃度算の応用Enumerator, so the new question reaches users with no change there. With fifteen numbers in the table instead of fourteen, the sequence of kinds will probably differ even for the same random seed, and the weak-solution story should come up about twice as often as any single number. It is worth checking that no existing test relies on a fixed order.

A test should ask for number 14 repeatedly and recompute the answer from the shown values. With planned mass Ａ and salt Ｂ, the poured-out mass must equal Ｂ + Ｂ × Ｂ / Ａ, which gives 22 for 200 and 20, and 72 for 300 and 60. The same loop for number 5 should give Ｂ × Ｂ / Ａ, that is 2 and 12, to pin down that the old question is untouched. It is also worth confirming that the enumerator eventually yields the new closing sentence, because a wrong range would hide the variant without any failure.

@@ -4,7 +4,7 @@
  * or to a tenth of a gram in the concentrate and dilute kinds. It then picks a sentence template
  * by pNumber. A Question文章題 gets text fragments, a value list one entry shorter that fills the
  * gaps in the sentence, the answer value, and the class's IE小… and mEN文章題の条件 members.
- * get濃度算の応用Enumerator draws numbers 0–13 from a RandomTable and passes them to get濃度算の応用の問題, which
+ * get濃度算の応用Enumerator draws numbers 0–14 from a RandomTable and passes them to get濃度算の応用の問題, which
  * dispatches to the problem kinds; mixtures go through get食塩水And食塩水の濃度.
  */
 using System;
@@ -180,12 +180,12 @@
             }
         }
         /// <summary>
-        /// Lazily yields at most 10000 questions, each kind chosen by the RandomTable over 0–13.
+        /// Lazily yields at most 10000 questions, each kind chosen by the RandomTable over 0–14.
         /// Every number maps to a kind in get濃度算の応用の問題.
         /// </summary>
         IEnumerable<Question文章題> get濃度算の応用Enumerator()
         {
-            var _rndTable = new RandomTable<int>(Enumerable.Range(0, 14));
+            var _rndTable = new RandomTable<int>(Enumerable.Range(0, 15));
             int _count = 0;
             // With the post-increment test, _count runs 0..9999 before the limit stops the loop,
             // so exactly _max items are produced unless the caller stops early.
@@ -198,7 +198,8 @@
         }
         /// <summary>
         /// Maps a problem number to its generator; paired numbers share one generator, which picks
-        /// the wording by the same number. Kind 5 has only one variant and takes no argument.
+        /// the wording by the same number. Kind 5 is paired with 14 rather than a neighbour,
+        /// because 6 and 7 already belong to the dilution problem.
         /// </summary>
         Question文章題 get濃度算の応用の問題(int pNumber)
         {
@@ -212,7 +213,8 @@
                 case 4:
                     return get濃度算On移し替え3_4(pNumber);
                 case 5:
-                    return get濃度算On濃くする5();
+                case 14:
+                    return get濃度算On濃くする5(pNumber);
                 case 6:
                 case 7:
                     return get濃度算On薄くする6_7(pNumber);
@@ -457,13 +459,13 @@
         /// <summary>
         /// Strengthening problem: the salt for a p濃度Ａ solution of horei重さＡ grams was dissolved in
         /// horei重さＡ grams of water, which leaves the solution too weak. Part is poured out and salt
-        /// is added to restore the planned mass and concentration, and the added salt horei重さＤ is
-        /// the answer.
-        /// </summary>
-        Question文章題 get濃度算On濃くする5()
+        /// is added to restore the planned mass and concentration. pNumber 14 asks for the mass
+        /// poured out, horei重さＥ; any other number asks for the added salt, horei重さＤ.
+        /// </summary>
+        Question文章題 get濃度算On濃くする5(int pNumber)
         {
             単位系.Percent p濃度Ａ;
-            単位系.数え方 horei重さＡ, horei重さＢ, horei重さＣ, horei重さＤ;
+            単位系.数え方 horei重さＡ, horei重さＢ, horei重さＣ, horei重さＤ, horei重さＥ;
             while (true)
             {
                 p濃度Ａ = new 単位系.Percent(_random.Next(3, 27));
@@ -483,6 +485,9 @@
                     // Ｃ and the salt gives y = x·p, so y = p·Ｃ/(1 − p) with p = p濃度Ｂ/100. E.g. Ａ =
                     // 200, 10% gives Ｂ = Ｃ = 20, p = 1/11, y = 2 g.
                     horei重さＤ = new 単位系.数え方(p濃度Ｂ.GetFraction / 100 * horei重さＣ.GetFraction / (1 - p濃度Ｂ.GetFraction / 100), 単位系.EN単位名.Grams);
+                    // From x − y = Ｃ the mass poured out is x = Ｃ + y, e.g. 20 + 2 = 22 g. Ｃ equals
+                    // the salt Ｂ, which passed the 0.1 g test, so Ｅ passes whenever Ｄ does.
+                    horei重さＥ = new 単位系.数え方(horei重さＣ.GetFraction + horei重さＤ.GetFraction, 単位系.EN単位名.Grams);
                     // The added salt must also be a multiple of 0.1 g; otherwise new numbers are
                     // drawn.
                     if (horei重さＤ.GetValue % 0.1m <= 0)
@@ -491,8 +496,29 @@
                     }
                 }
             }
-            // horei重さＡ appears twice in the values, once as the planned solution mass and once as
-            // the water actually used.
+            // In both questions horei重さＡ appears twice in the values, once as the planned solution
+            // mass and once as the water actually used.
+            if (pNumber == 14)
+            {
+                // Same story and values as number 5, but the mass poured out is asked.
+                return new Question文章題(new[]
+                {
+                    " ",
+                    "の食塩水",
+                    "を作るつもりで、",
+                    "の食塩を",
+                    "の水に溶かしてしまいました。そこで食塩水の一部を捨て、さらに食塩を加えて予定通りの食塩水を作りました。捨てた食塩水は何gですか。",
+                },
+                new 単位系.I単位Fraction[]
+                {
+                    p濃度Ａ,
+                    horei重さＡ,
+                    horei重さＢ,
+                    horei重さＡ,
+                },
+                horei重さＥ,
+                IE小小小小小小, mEN文章題の条件);
+            }
             return new Question文章題(new[]
             {
                 " ",
